A colour tween that drives several targets reports its progress and completion once for every target. With two sprites and a label in the lists, everything listening for the end of the tween is told three times, and each extra material on a renderer adds another call. Listeners that start a follow-up animation or count finished tweens therefore act too often. The update and done notifications should arrive once for the whole set, however many sprites, labels, textures or materials it holds. Colours, timing, easing and looping must stay as they are, and a single-target tween must notify as it does today.

Each of the five loops in `_formSequence` builds its own `TweenParms` for every target and chains `OnUpdate(_tweenUpdate)` and `OnComplete(_tweenDone)` onto it. The two callbacks belong to the component as a whole, yet they are registered on every individual tween. The header comment even states the consequence: the base delegate lists fire once per target. That is a poor contract for a component that is started and finished as one thing, because a listener has no way to tell the first done call from the last.

The cause is purely where the callbacks are attached. Every tween is inserted at the same `Delay` with the same `Duration` and the same `EaseType`, so they all start together and all finish together. The repeated notifications therefore carry no extra information; they are the same event delivered several times. One tween's callbacks are enough to speak for the set.

Take two sprites, one label and a skinned renderer with three materials. The present code inserts six tweens, each with both callbacks, so one run calls `_tweenDone` six times and every update step calls `_tweenUpdate` six times. With callbacks on the first tween alone, the same six tweens are inserted, but one run gives one done call and each step gives one update call. A listener that adds one to a counter on completion goes from 6 to 1.

For a single sprite nothing changes: the only tween is also the first, so it carries both callbacks and gives one done call, as now. With every list empty, no tween is inserted and nothing is notified, which is also the present result. I don't want to invent a completion for an empty set here, since that would be a new behaviour rather than a repair of the duplicated one.

The obvious alternative is to hang the callbacks on the `Sequence` itself. I decide against it because of looping. The sequence takes `NumberOfLoops`, and a completion callback on the sequence probably fires only when all loops are over, and never for an endless one, while the callbacks on an inserted tween probably follow each pass. Moving the callback up a level could silently change when listeners hear about completion. Keeping it on a tween leaves that timing alone and only drops the duplicates.

Another option is to count completions and forward only the last one. That needs state that survives between frames and has to be reset on every loop, and it would never reach its total if one target vanished during the tween. A flag that lives only while the sequence is being built is simpler and leaves nothing behind to go stale on the next build.

The flag has to be shared by all five loops, not set up per loop. If each loop attached callbacks to its own first element, a component with sprites and labels would still notify twice. It also cannot be tied to index zero of a particular list, because any of the lists may be empty; a component used only for mesh renderers must get its callbacks from the first material of the first renderer. So I declare `callbacksAttached` at the top of `_formSequence` and pass it by reference to whatever inserts a tween.

Since the five insert statements differ only in their target, I put the construction into one private helper, `_insertColorTween`. Repeating the condition five times would be an easy way to get one of them wrong. The helper takes the target as `object`, so sprites, labels, textures and materials all fit. It sets the property and the ease for every target, adds the callbacks only when none are attached yet, and inserts at `Delay` with `Duration` exactly as the loops do. The order of the loops, and so the order of insertion, stays the same.

Two limits are worth recording. At the moment the done call arrives, other targets may still be waiting for their final value within that same frame, depending on the order in which HOTween steps the tweens. The first of the repeated calls today is in the same position, but the last one is not, so a listener that reads a target's colour inside the done callback should be checked. Also, if the first target is destroyed mid-tween, its callbacks probably go with it. That seems acceptable for objects that normally live and die together.

Any listener that has been compensating by counting calls against the number of targets would notice the difference, and that is the point of the change. The header comment has to change as well, because its last sentence describes the once-per-target behaviour and would become false. The comments beside the loops about simultaneous starts and about one tween per material remain accurate.

A test should put targets in more than one list, including a renderer with at least two materials, run the tween to its end without looping and expect exactly one done notification, with all targets at `EndVal`. A second case should leave the sprite list empty and fill only `TweenMeshMat`, to pin down that the callbacks don't depend on one particular list. A third should build the sequence twice on the same component and expect one done notification for each completed run, which proves that the flag starts afresh on every build.

@@ -2,8 +2,8 @@
  * Tweens a colour property named by TweenPropertyName to EndVal on NGUI sprites, labels and
  * textures and on every material of the listed skinned and plain mesh renderers. Every tween goes
  * into one Sequence at the same Delay, so all targets change together from their current values.
- * Each tween carries the shared update and done callbacks, so the base delegate lists fire once
- * per target.
+ * Only the first tween carries the shared update and done callbacks, so the base delegate lists
+ * fire once for the whole set, however many targets there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,28 @@
     public List<SkinnedMeshRenderer> TweenSkinnedMeshMat = new List<SkinnedMeshRenderer>();
     public List<MeshRenderer> TweenMeshMat = new List<MeshRenderer>();
 
+    // Inserts one colour tween at Delay. All tweens share Delay and Duration, so the callbacks
+    // go on the first one only and speak for the whole set.
+    private void _insertColorTween(object target, ref bool callbacksAttached)
+    {
+        TweenParms parms = new TweenParms().Prop(TweenPropertyName, EndVal)
+                                           .Ease(EaseType);
+
+        if (!callbacksAttached)
+        {
+            parms = parms.OnUpdate(_tweenUpdate)
+                         .OnComplete(_tweenDone);
+            callbacksAttached = true;
+        }
+
+        _seq.Insert(Delay, HOTween.To(target, Duration, parms));
+    }
+
     protected override void _formSequence()
     {
+        // Shared by all the loops below, since any of the lists may be empty.
+        bool callbacksAttached = false;
+
         // Built fresh on each call; EndTween in the base class disposes the old one.
         _seq = new Sequence();
         _seq.loops = NumberOfLoops;
@@ -35,34 +55,19 @@
         // Inserting at Delay makes every target start together rather than one after another.
         for (int i = 0; i < TweenObjMat.Count; i++)
         {
-            _seq.Insert(Delay, HOTween.To(TweenObjMat[i],
-                                         Duration,
-                                         new TweenParms().Prop(TweenPropertyName, EndVal)
-                                                         .OnUpdate(_tweenUpdate)
-                                                         .OnComplete(_tweenDone)
-                                                         .Ease(EaseType)));
+            _insertColorTween(TweenObjMat[i], ref callbacksAttached);
         }
 
         // Labels use the same property name and end colour as sprites.
         for (int i = 0; i < TweenLabelMat.Count; i++)
         {
-            _seq.Insert(Delay, HOTween.To(TweenLabelMat[i],
-                                         Duration,
-                                         new TweenParms().Prop(TweenPropertyName, EndVal)
-                                                         .OnUpdate(_tweenUpdate)
-                                                         .OnComplete(_tweenDone)
-                                                         .Ease(EaseType)));
+            _insertColorTween(TweenLabelMat[i], ref callbacksAttached);
         }
 
         // Textures are tweened the same way, so the property must exist on this type too.
         for (int i = 0; i < TweenObjTexMat.Count; i++)
         {
-            _seq.Insert(Delay, HOTween.To(TweenObjTexMat[i],
-                                         Duration,
-                                         new TweenParms().Prop(TweenPropertyName, EndVal)
-                                                         .OnUpdate(_tweenUpdate)
-                                                         .OnComplete(_tweenDone)
-                                                         .Ease(EaseType)));
+            _insertColorTween(TweenObjTexMat[i], ref callbacksAttached);
         }
 
         // Each material on the renderer is a separate tween target, so a renderer with 3 materials
@@ -73,12 +78,7 @@
             // material is not changed.
             for (int j = 0; j < TweenSkinnedMeshMat[i].materials.Length; j++)
             {
-                _seq.Insert(Delay, HOTween.To(TweenSkinnedMeshMat[i].materials[j],
-                                         Duration,
-                                         new TweenParms().Prop(TweenPropertyName, EndVal)
-                                                         .OnUpdate(_tweenUpdate)
-                                                         .OnComplete(_tweenDone)
-                                                         .Ease(EaseType)));
+                _insertColorTween(TweenSkinnedMeshMat[i].materials[j], ref callbacksAttached);
             }
         }
 
@@ -87,12 +87,7 @@
         {
             for (int j = 0; j < TweenMeshMat[i].materials.Length; j++)
             {
-                _seq.Insert(Delay, HOTween.To(TweenMeshMat[i].materials[j],
-                                         Duration,
-                                         new TweenParms().Prop(TweenPropertyName, EndVal)
-                                                         .OnUpdate(_tweenUpdate)
-                                                         .OnComplete(_tweenDone)
-                                                         .Ease(EaseType)));
+                _insertColorTween(TweenMeshMat[i].materials[j], ref callbacksAttached);
             }
         }
     }
